Some workflow records are stored but hard to ask for. Listing by workflow or by activity always leaves completed documents out, and listing by state covers every workflow at once, so nobody can directly ask which documents one workflow or one activity has finished. Looking up a document returns only its first record, even though deleting it removes every matching row. We want to list a workflow's or an activity's documents in any chosen state, and to see all records of a document. Existing lookups and deletion must keep their present results.

The lookups by workflow and by activity each build two search parameters: one for the identifier, and one demanding that State is not equal to WorkflowState.Completed. That suits a work list, and the comment on the workflow version says so. The consequence is that a completed record, although it stays in the table, cannot come back from either of them whatever the caller passes. The exclusion is fixed inside the method bodies and has no counterpart that turns it around.

The lookup by state does reach completed records, but its only condition is the state. Asking it for WorkflowState.Completed returns the completed documents of all workflows and activities together. A caller who wants them for one workflow has to fetch everything and filter afterwards, or assemble a criteria collection by hand with the column names spelled out. Both push knowledge of this table into code that should not need it.

The lookup by document has a different gap. It runs a query on DocumentId, takes documents[0] when there is at least one result, and drops the rest. Delete uses the same condition, and its comment states that it removes every matching row, not just the first. So the class already accepts that a document can have several records, yet offers no direct way to see them before they are deleted.

Take workflow 7 with three records: A in CheckIn, B in Limbo and C in Completed. Today Get(7) sends WorkflowId equal to 7 and State not equal to Completed, so it yields A and B. Get(WorkflowState.Completed) yields C, but mixed with completed records of any other workflow. With the new overload, Get(7, WorkflowState.Completed) sends WorkflowId equal to 7 and State equal to "Completed", and yields C alone. Get(7) still sends its two original conditions and still yields A and B.

For the second gap, suppose document D has one record in workflow 7 in state Limbo and another in workflow 8 in state Completed. Get("D") returns whichever the host delivers first and says nothing about the other. GetAll("D") returns both. Get("D") now takes the first element of that same collection, so it gives the same answer as before, and an unknown identifier still gives null because the Count check is untouched. GetAll itself answers an unknown identifier with whatever empty result the underlying lookup produces, not with null.

I choose overloads that take a state over a flag saying whether completed records should be included. A flag would return open and finished records mixed, and the caller would have to separate them again. Naming the state answers the question about finished work directly, and it also answers narrower ones, such as what is in Limbo in one workflow. Changing Get(int) or Get(Guid) to include completed records is out of the question, since any caller relying on them as work lists would suddenly see finished documents.

The document lookup needs a separate name, because a method taking one string and returning a collection cannot sit beside Get(string), which returns a single Document. GetAll is the plain choice. I leave Get(string) returning the first record, because the synchronizer-style use of asking for one document is the simple case, and changing which record it picks would be a different decision.

Adding these lookups in the present style would mean copying the same SearchParameter constructions several more times, each with its column name as a literal. Instead I give each condition one small private method: the document, the workflow, the activity, the state, and the exclusion of completed. AllOf gathers them into the collection that the criteria-taking Get expects. The public methods then read as the question they ask, and the open and by-state variants for a workflow visibly share the same WorkflowId condition.

Delete moves to the shared document condition too. The useful property is that GetAll lists the rows Delete would remove, and that holds most reliably if both take their condition from one place. Delete still passes BaseTable and a collection holding a single DocumentId equality. I deliberately do not add a deletion limited to one workflow: that call hands over no joining rule, so how the host combines two conditions there would have to be checked first, and a wrong guess would remove too much.

That joining question matters less for reading. The new overloads send two conditions through the same Get that the present workflow and activity listings use with two conditions. Those listings only make sense if both must hold, so the new ones rest on the same behaviour. I also build a real growable collection in AllOf and add to it in order, instead of wrapping the params array, because a wrapped array has a fixed size and the host has so far received an ordinary collection.

One inconsistency I keep on purpose. The exclusion passes WorkflowState.Completed as an enum value, while the lookup by state passes state.ToString(). The host probably treats them alike, but that is an assumption, and altering either form could change what the existing lookups match. HasState therefore uses the text form, as the state lookup does now, and IsNotCompleted keeps the enum value. The condition methods are also typed individually, so each constructor call receives the same argument type it receives today.

The new overloads should not disturb existing callers. The workflow form passes a criteria collection together with SearchUsing.OR, which matches neither an int with a state nor a Guid with a state. The background manager deletes by document identifier and then adds a fresh record, and both calls keep their signatures. It could use GetAll to notice that a document has records in other workflows before deleting them, but that is a separate change in that class.

Tests should pin the criteria handed to the host, using a fake host that records them. Get(7) must send exactly WorkflowId equal and State not equal to Completed, in that order, and Get(7, WorkflowState.Completed) must send two equalities; the activity pair needs the same checks. With two rows for one document, GetAll must return both while Get returns the first, and with none Get must return null. Delete must still send one DocumentId equality. The header comment changes as well, because lookups now draw on shared conditions.

@@ -1,8 +1,8 @@
 /*
  * Stores, deletes and queries document workflow records in one host table through the core host.
  * Add fills a row of the host-supplied schema from a Document. Every lookup builds search criteria
- * and passes them to the single Get that asks the host for a reader, and ReadData turns each row
- * back into a Document.
+ * from the shared private conditions below and passes them to the single Get that asks the host
+ * for a reader, and ReadData turns each row back into a Document.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,47 +43,61 @@
 		/// </summary>
 		public SOLRIFEN.Shared.ActionResult Delete(string documentid)
 		{
-			var criteria = new Collection<SOLRIFEN.Shared.SearchParameter>();
-			criteria.Add(new SOLRIFEN.Shared.SearchParameter("DocumentId", documentid, SOLRIFEN.Shared.ComparismType.Equal));
+			var criteria = AllOf(OfDocument(documentid));
 			return SOLRIFEN.Core.CoreSingletonManager.CoreGlobals.Current_Host.DeleteRecord(BaseTable, criteria);
 		}
 
 		/// <summary>
-		/// Returns the first matching record, or null when none exists.
+		/// Returns the first matching record, or null when none exists. GetAll lists every one.
 		/// </summary>
 		public Document Get(string documentid)
 		{
-			var criteria = new Collection<SOLRIFEN.Shared.SearchParameter>();
-			criteria.Add(new SOLRIFEN.Shared.SearchParameter("DocumentId", documentid, SOLRIFEN.Shared.ComparismType.Equal));
-			Collection<Document> documents = Get(criteria);
+			Collection<Document> documents = GetAll(documentid);
 			if (documents.Count > 0) return documents[0]; else return null;
 		}
 
 		/// <summary>
+		/// Lists every record of the document, whatever its workflow or state. These are the rows
+		/// that Delete would remove.
+		/// </summary>
+		public Collection<Document> GetAll(string documentid)
+		{
+			return Get(AllOf(OfDocument(documentid)));
+		}
+
+		/// <summary>
 		/// Completed documents are left out, so this lists only those still moving through the
-		/// workflow.
+		/// workflow. Pass a state as well to reach the completed ones.
 		/// </summary>
 		public Collection<Document> Get(int workflowid)
 		{
-			var criteria = new Collection<SOLRIFEN.Shared.SearchParameter>();
-			criteria.Add(new SOLRIFEN.Shared.SearchParameter("WorkflowId", workflowid, SOLRIFEN.Shared.ComparismType.Equal));
-			criteria.Add(new SOLRIFEN.Shared.SearchParameter("State", WorkflowState.Completed, SOLRIFEN.Shared.ComparismType.NotEqual));
-			return Get(criteria);
+			return Get(AllOf(InWorkflow(workflowid), IsNotCompleted()));
+		}
+
+		/// <summary>
+		/// Lists the documents of one workflow in exactly the given state, Completed included.
+		/// </summary>
+		public Collection<Document> Get(int workflowid, WorkflowState state)
+		{
+			return Get(AllOf(InWorkflow(workflowid), HasState(state)));
 		}
 
 		public Collection<Document> Get(Guid activityid)
 		{
-			var criteria = new Collection<SOLRIFEN.Shared.SearchParameter>();
-			criteria.Add(new SOLRIFEN.Shared.SearchParameter("ActivityId", activityid, SOLRIFEN.Shared.ComparismType.Equal));
-			criteria.Add(new SOLRIFEN.Shared.SearchParameter("State", WorkflowState.Completed, SOLRIFEN.Shared.ComparismType.NotEqual));
-			return Get(criteria);
+			return Get(AllOf(AtActivity(activityid), IsNotCompleted()));
+		}
+
+		/// <summary>
+		/// Lists the documents at one activity in exactly the given state, Completed included.
+		/// </summary>
+		public Collection<Document> Get(Guid activityid, WorkflowState state)
+		{
+			return Get(AllOf(AtActivity(activityid), HasState(state)));
 		}
 
 		public Collection<Document> Get(WorkflowState state)
 		{
-			var criteria = new Collection<SOLRIFEN.Shared.SearchParameter>();
-			criteria.Add(new SOLRIFEN.Shared.SearchParameter("State", state.ToString(), SOLRIFEN.Shared.ComparismType.Equal));
-			return Get(criteria);
+			return Get(AllOf(HasState(state)));
 		}
 
 		public Collection<Document> Get(Collection<SOLRIFEN.Shared.SearchParameter> criteria)
@@ -100,6 +114,38 @@
 			IDataReader reader = null;
 			SOLRIFEN.Core.CoreSingletonManager.CoreGlobals.Current_Host.GetRecords(ref reader, this.BaseTable, criteria, searchusing);
 			return ReadData(reader);
+		}
+
+		private static Collection<SOLRIFEN.Shared.SearchParameter> AllOf(params SOLRIFEN.Shared.SearchParameter[] conditions)
+		{
+			var criteria = new Collection<SOLRIFEN.Shared.SearchParameter>();
+			foreach (var condition in conditions) criteria.Add(condition);
+			return criteria;
+		}
+
+		private static SOLRIFEN.Shared.SearchParameter OfDocument(string documentid)
+		{
+			return new SOLRIFEN.Shared.SearchParameter("DocumentId", documentid, SOLRIFEN.Shared.ComparismType.Equal);
+		}
+
+		private static SOLRIFEN.Shared.SearchParameter InWorkflow(int workflowid)
+		{
+			return new SOLRIFEN.Shared.SearchParameter("WorkflowId", workflowid, SOLRIFEN.Shared.ComparismType.Equal);
+		}
+
+		private static SOLRIFEN.Shared.SearchParameter AtActivity(Guid activityid)
+		{
+			return new SOLRIFEN.Shared.SearchParameter("ActivityId", activityid, SOLRIFEN.Shared.ComparismType.Equal);
+		}
+
+		private static SOLRIFEN.Shared.SearchParameter HasState(WorkflowState state)
+		{
+			return new SOLRIFEN.Shared.SearchParameter("State", state.ToString(), SOLRIFEN.Shared.ComparismType.Equal);
+		}
+
+		private static SOLRIFEN.Shared.SearchParameter IsNotCompleted()
+		{
+			return new SOLRIFEN.Shared.SearchParameter("State", WorkflowState.Completed, SOLRIFEN.Shared.ComparismType.NotEqual);
 		}
 
 		private Collection<Document> ReadData(IDataReader reader)
